If the pause popup finishes opening with the plain panel and is then switched to the native-ad panel, that panel never learns the popup is open, so its ad is not placed. A late switch should place the ad too, once, without closing and reopening the popup.

The popup passes the end of its opening animation to the native panel only if m_isNativeAdsMode is already true when OnInAnimationComplete runs. Otherwise the completion is dropped. UpdateWith can set the flag later, but it only copies the delegates, calls the native panel's own UpdateWith, switches the panels' active state and stores the mode, so a native panel chosen after opening appears without the signal it uses to place its ad. GamePlayUIManager gets the component from the result of ShowPopup, so an instant opening could probably also finish before the mode is chosen.

I want to keep the missed completion and hand it over when the native panel is selected. Calling the native panel's handler while the plain panel is showing would be simpler, but it would place an ad on an inactive panel. Replaying the animation would make the popup visibly open twice. Holding a small delegate with the original animSet and instant values gives the panel the same arguments it would have received on time. The replay belongs at the end of UpdateWith, after the panel is active and the mode is stored.

Take UpdateWith(false), a completion with instant false, then UpdateWith(true). At present the native panel becomes active and its OnInAnimationComplete is never called. With the change it is called once, during the second UpdateWith, with the same animSet and false. For UpdateWith(true) followed by the completion, the direct call happens as it does now and nothing is held, so a further UpdateWith(true) does not place the ad again.

The held completion has to be cleared before it is invoked, so it cannot run twice, and dropped in OnDisable, so one showing cannot leak into the next. OnDisable leaves m_isNativeAdsMode alone today and I keep that: a completion arriving while the mode is still native from an earlier showing goes straight to the native panel as before. Tests should pin down the late switch, the single delivery on repeated calls, and that closing the popup discards a completion nobody used.

@@ -24,6 +24,8 @@
         [SerializeField]
         UIPauseNoneNativeAdsPopup m_pauseNoneNativeAdsPanel;
         bool m_isNativeAdsMode = false;
+        // Completion that arrived while the native panel was not selected; null when there is none.
+        Action m_pendingNativeInAnimationComplete;
 
         public event Action m_onButtonRetryClickEvent;
         public event Action m_onQuitClickEvent;
@@ -53,6 +55,13 @@
             m_pauseNoneNativeAdsPanel.gameObject.SetActive(!isNativeAds);
 
             m_isNativeAdsMode = isNativeAds;
+
+            // The popup finished opening before the native panel was selected, so tell the panel now.
+            if (isNativeAds && m_pendingNativeInAnimationComplete != null) {
+                Action pendingComplete = m_pendingNativeInAnimationComplete;
+                m_pendingNativeInAnimationComplete = null;
+                pendingComplete();
+            }
         }
 
         public void OnDisable()
@@ -61,15 +70,21 @@
             // UpdateWith for each showing.
             m_onButtonRetryClickEvent = null;
             m_onQuitClickEvent = null;
+            m_pendingNativeInAnimationComplete = null;
         }
 
         void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
-            // Only the native panel has an in-animation hook; the plain panel needs nothing here.
+            // Only the native panel has an in-animation hook; in plain mode the completion is kept
+            // in case UpdateWith switches to the native panel while the popup is open.
             if(m_isNativeAdsMode)
             {
                 m_pauseNativeAdsPanel.OnInAnimationComplete(animSet, instant);
             }
+            else
+            {
+                m_pendingNativeInAnimationComplete = () => m_pauseNativeAdsPanel.OnInAnimationComplete(animSet, instant);
+            }
         }
     }
 }
